When photo entries are dragged into the album tree and nothing changes, the log rarely explains why. A drop with foreign text or no insertion position disappears silently, skipped duplicates and empty entries leave no trace, and a clipboard that no longer holds photo entries surfaces only as a null reference failure.

The log should let someone follow a photo drag from its start to the drop's result, including why a drop was ignored and how many entries were added, removed or skipped. Clipboard contents and foreign text must stay out of it. What ends up in the tree must not change.

A photo drag in this window has two halves that meet only through the clipboard. The drag source saves a PhotoEntryData with SaveToClipboard and then starts a drag whose payload is just the word "Copied". The tree's drop handler checks that word and fetches the real entries with GetClipboardData. Each half can go wrong without the other knowing, so a log that helps has to cover both of them.

GetClipboardData is the weakest spot. It returns the data if the format is present, and otherwise control runs past the if and the method hands back null without a word. The as cast adds a second silent route to null, because an object of another type under the right format name looks exactly like no object at all. Only a thrown exception leaves anything in the log, although the two quiet routes are the ones I would most want to tell apart.

The drop handler then makes that worse. It assigns the result to pd and reads pd.PhotoEntryList on the next line, so a null turns into a null reference exception. The comment there already admits it: the next line throws and the exception is logged. Someone reading that trace learns which statement failed, but not that the clipboard had been replaced between the start of the drag and the drop.

Take that case concretely. The user drags two photos, and something else puts plain text on the clipboard before the mouse button is released. With the present lines, GetDataPresent is false, nothing is written, null comes back and the drop ends in the null reference. With the new lines, GetClipboardData writes that there are no photo entries and lists the formats it found, for example Text and UnicodeText. The drop handler follows with an error that says the same in plain words, and returns.

I keep that last message at Level.Exception and do not lower it to Level.Debug. A photo drag that arrives without its photos is still a failure, and anyone filtering on severity should go on finding it. The entries were never reached in this case before, so returning early leaves the tree just as the exception did. The visible difference is the content of the log: a stated cause instead of a stack trace. The comment above the call has to be rewritten too, since it would no longer be true.

The other ignored drops are quieter still. If the drag data has no text, or NodeMap is an empty string, the whole body is skipped. If the text is anything but "Copied", the handler returns. Neither leaves a line. I record both at debug level, and for the first I include whether text was present along with the NodeMap value, because those two facts are precisely what the condition tests. I hold the text check in a local so that the diagnostic and the decision rest on the same answer. A null NodeMap passes the check today and will still pass it.

Privacy limits what I am willing to write. Text dropped from another program could be anything, including something confidential, so the log gets its length and never its content. The same goes for the clipboard: format names and a type name are enough to see what took the place of the photo entries. I also leave photo file names and node labels out. Counts, the index path and the image index answer the question of what happened without filling a log with people's folder contents.

On the source side I log how many entries go into the drag and which effect DoDragDrop returns. Its return value is thrown away at present in both the preview and the list view handler. An effect of None means the drag was cancelled or refused. An effect of Copy deserves caution, however: the drop handler can return early without touching e.Effect, so the source may well see Copy although the tree never changed. That is why the result at the source cannot stand in for messages in the drop handler, and why I want both.

For the preview I add the current view size to the starting message, because it probably influences how the selection is gathered and costs nothing to include. The handler reacts to a mouse press, so an ordinary click on a photo may produce the pair of messages as well. At debug level I accept that. Suppressing the lines when the effect is None would hide the cancelled and refused drags, which are among the cases I am after.

Once the entries are in hand, the handler reports what it is about to do: how many entries there are, how many of them are empty, the NodeMap path and the image index of NodeOver. The image index matters because it separates removal from adding. NodeOver could perhaps be null if the cursor has left all nodes while an older path is still stored, so the message copes with that and writes none. I do not add a return for it. Any failure that follows stays as it is, but it is now preceded by a line that explains it.

For the outcome I count empty entries once, up front, and count additions as they happen. Whatever is neither empty nor added must have been turned down by the duplicate check, so the third number follows by subtraction. The alternative is to split the combined null and duplicate condition in both loops and keep separate counters there. That means rewriting the decisions themselves merely to describe them, and I would rather leave them untouched.

A second example shows the gain. Three entries are dropped on a photo node at index 3; one is null and one already exists under the parent. The insertion starts at index 4, so one new node lands there and the other two are passed over. Today that leaves no record, and the user may wonder where two photos went. With the new lines the log says that 1 entry was inserted, 1 duplicate was skipped and 1 empty entry was skipped. If all three are duplicates it reports 0 inserted and 3 duplicates, which explains a drop that seems to do nothing.

The removal branch gets its own message after RemoveSelected. I word it as removal done for a number of entries, not as that many nodes removed, because the number is the total minus the empty ones and the handler does not learn whether each entry was found everywhere. If anything throws halfway, the outcome message never appears. The starting line followed by an exception then shows that the operation broke off in the middle, which is useful in itself.

Nothing outside has to adapt. The program and the tests create the window through its parameterless constructor, which I leave alone, and the messages follow the class and method prefix already in use. A test should pin that a clipboard without photo entries leaves the tree unchanged and logs the cause instead of a null reference, that foreign text is logged by length only, and that the mixed drop of three reports 1, 1 and 1. The handlers are private and the clipboard needs a single-threaded apartment, so such a test probably has to go through reflection on an STA thread.

@@ -50,9 +50,22 @@
 				IDataObject iData = Clipboard.GetDataObject();
 				if (iData.GetDataPresent(PhotoEntryData.Format.Name))
 				{
-					PhotoEntryData pd = iData.GetData(PhotoEntryData.Format.Name) as PhotoEntryData;
+					object data = iData.GetData(PhotoEntryData.Format.Name);
+					PhotoEntryData pd = data as PhotoEntryData;
+					if (pd == null)
+					{
+						// The format is there, but the data could not be restored or is of another
+						// type.
+						fileLogger.Log(Level.Debug, "PhotoAlbumWindow:GetClipboardData - Clipboard data is " +
+							(data == null ? "null" : "of type " + data.GetType().FullName) +
+							", not photo entries");
+					}
 					return pd;
 				}
+
+				// Only the format names are logged, never what the clipboard holds.
+				fileLogger.Log(Level.Debug, "PhotoAlbumWindow:GetClipboardData - No photo entries on the clipboard, formats present: " +
+					string.Join(", ", iData.GetFormats()));
 			}
 			catch (Exception ex)
 			{
@@ -128,7 +141,14 @@
 						// The drag payload is only the marker string. The tree view accepts any
 						// text on DragEnter, but DragDrop rejects strings other than "Copied" and
 						// takes the entries from the clipboard.
-						photoPreview.DoDragDrop("Copied", DragDropEffects.Copy);
+						fileLogger.Log(Level.Debug, "PhotoAlbumWindow:photoPreview_AfterMouseDown - Dragging " +
+							selPhotoEntryList.Count + " entries, view size " + options.ViewSize);
+
+						DragDropEffects result = photoPreview.DoDragDrop("Copied", DragDropEffects.Copy);
+
+						// None means that the drag was cancelled or refused. Copy does not prove that
+						// the tree changed; DragDrop logs that itself.
+						fileLogger.Log(Level.Debug, "PhotoAlbumWindow:photoPreview_AfterMouseDown - Drag ended with effect " + result);
 					}
 				}
 			}
@@ -161,7 +181,13 @@
 
 					this.SaveToClipboard(pd);
 
-					listViewPhotoList.DoDragDrop("Copied", DragDropEffects.Copy);
+					fileLogger.Log(Level.Debug, "PhotoAlbumWindow:listViewPhotoList_ItemDrag - Dragging " +
+						PhotoEntryList.Count + " entries");
+
+					DragDropEffects result = listViewPhotoList.DoDragDrop("Copied", DragDropEffects.Copy);
+
+					// As in the preview, None means that the drag was cancelled or refused.
+					fileLogger.Log(Level.Debug, "PhotoAlbumWindow:listViewPhotoList_ItemDrag - Drag ended with effect " + result);
 				}
 			}
 			catch (Exception ex)
@@ -500,16 +526,47 @@
 				if (e.Effect == DragDropEffects.None)
 					return;
 
-				if (e.Data.GetDataPresent(DataFormats.Text) && NodeMap != "")
+				bool hasText = e.Data.GetDataPresent(DataFormats.Text);
+				if (!hasText || NodeMap == "")
+				{
+					fileLogger.Log(Level.Debug, "PhotoAlbumWindow:treeViewPhotoList_DragDrop - Drop ignored, text present: " +
+						hasText + ", insertion path: '" + NodeMap + "'");
+				}
+
+				if (hasText && NodeMap != "")
 				{
 					string _str = (string)e.Data.GetData(DataFormats.Text);
 					if (_str != "Copied")
+					{
+						// The text may come from any application, so only its length is logged.
+						fileLogger.Log(Level.Debug, "PhotoAlbumWindow:treeViewPhotoList_DragDrop - Drop ignored, foreign text of length " +
+							(_str == null ? 0 : _str.Length));
 						return;
+					}
 				
-					// If the clipboard holds no PhotoEntryData, pd is null, the next line throws,
-					// and the exception is logged without any change to the tree.
+					// If the clipboard holds no PhotoEntryData, pd is null and the drop ends here
+					// without any change to the tree. GetClipboardData has logged the details.
 					PhotoEntryData pd = this.GetClipboardData();
+					if (pd == null)
+					{
+						fileLogger.Log(Level.Exception, "PhotoAlbumWindow:treeViewPhotoList_DragDrop - Error, the clipboard holds no photo entries");
+						return;
+					}
 					ArrayList PhotoEntryDataList = pd.PhotoEntryList;
+
+					// These counts only serve the log messages about the outcome.
+					int addedCount = 0;
+					int emptyCount = 0;
+					foreach (object entry in PhotoEntryDataList)
+					{
+						if (entry == null)
+							emptyCount++;
+					}
+
+					// The image index of the target decides between removing and adding.
+					fileLogger.Log(Level.Debug, "PhotoAlbumWindow:treeViewPhotoList_DragDrop - Dropping " +
+						PhotoEntryDataList.Count + " entries (" + emptyCount + " empty), insertion path: '" + NodeMap +
+						"', target image index: " + (NodeOver == null ? "none" : NodeOver.ImageIndex.ToString()));
 
 					// Dropping on a node with image index 13, 14 or 15 removes each entry from the
 					// selected folder node, the preview and the list view, and then removes the
@@ -531,6 +588,9 @@
 						}
 
 						photoPreview.Album.RemoveSelected();
+
+						fileLogger.Log(Level.Debug, "PhotoAlbumWindow:treeViewPhotoList_DragDrop - Removal done for " +
+							(PhotoEntryDataList.Count - emptyCount) + " entries, skipped " + emptyCount + " empty");
 					}
 					else
 					{
@@ -566,7 +626,13 @@
 								newNode.ImageIndex = 12;
 								newNode.SelectedImageIndex = 12;
 								parentNode.Nodes.Insert(insertLocation++, newNode);
+								addedCount++;
 							}
+
+							// Entries that are neither added nor empty were skipped as duplicates.
+							fileLogger.Log(Level.Debug, "PhotoAlbumWindow:treeViewPhotoList_DragDrop - Inserted " + addedCount +
+								" entries after the target, skipped " + (PhotoEntryDataList.Count - emptyCount - addedCount) +
+								" duplicate and " + emptyCount + " empty");
 						}
 						else
 						{
@@ -584,7 +650,13 @@
 								newNode.SelectedImageIndex = 12;
 								// Entries are appended as children of NodeOver.
 								NodeOver.Nodes.Add(newNode);
+								addedCount++;
 							}
+
+							// Entries that are neither added nor empty were skipped as duplicates.
+							fileLogger.Log(Level.Debug, "PhotoAlbumWindow:treeViewPhotoList_DragDrop - Appended " + addedCount +
+								" entries to the target, skipped " + (PhotoEntryDataList.Count - emptyCount - addedCount) +
+								" duplicate and " + emptyCount + " empty");
 						}
 					}
 
